Code that raises or dispatches this control's events by number has to hard-code the control-specific DispIds (1, 2, 3, 50, 51, 52 and 999), which appear only as literals on the event interface. These values should be available by name from the library, so the interface and its callers cannot drift apart.

The event interface is dispatch-only. Sinks are reached through IDispatch::Invoke by DispId, so the numbers on each attribute are the real contract with the control. Nine of the sixteen are the standard stock-event DispIds (-600 to -609), which follow the usual OLE control numbering. The rest are specific to this control: StateChange 1, PositionChange 2, Timer 3, OpenComplete 50, DisplayModeChange 51, ScriptCommand 52 and Error 999. They exist only as literals inside the DispId attributes. The example program builds a ConnectionPointContainer from the interface type. Anything like that, probably a stand-in control that fires events by number, has to repeat those literals. A guess is easy to get wrong here, because Error sits at 999 and not at the stock -608.

I want to put a public static class of named constants next to the interface and make the interface's own attributes use them. That way there is exactly one definition. A C# const int is a valid attribute argument, so DispId(DActiveMovieEvents2_DispIds.StateChange) compiles to the same metadata as DispId(1), and the sink helper and event provider are unaffected. I leave the stock DispIds out. Their values come from the OLE standard rather than from this control, and the interface comment already describes them as that range. Reading the DispIds by reflection is not a good alternative, because it would not give compile-time constants to code that needs them in switch statements or attributes. The class is marked ComVisible(false), like the delegates, because only .NET code needs it.

The values must not change. For a caller raising StateChange, the literal 1 today and DActiveMovieEvents2_DispIds.StateChange afterwards are the same number. For Error, a caller that guessed the stock value -608 would miss the sink, while DActiveMovieEvents2_DispIds.Error gives 999, which is what the interface declares. Declaration order inside the interface stays as it is, since it has no effect on dispatch.

A test should pin each constant against the DispIdAttribute read from the matching interface method through reflection. That test keeps the names and the interface in step, and confirms that Error is 999 and OpenComplete is 50.

@@ -123,13 +123,13 @@
         /// The positive DispIds are specific to this interface; the negative ones, from -600 to
         /// -609, are the standard stock-event DispIds of OLE controls.
         /// </summary>
-        [DispId(1)]
+        [DispId(DActiveMovieEvents2_DispIds.StateChange)]
         void StateChange(int oldState, int newState);
-        [DispId(2)]
+        [DispId(DActiveMovieEvents2_DispIds.PositionChange)]
         void PositionChange(double oldPosition, double newPosition);
-        [DispId(3)]
+        [DispId(DActiveMovieEvents2_DispIds.Timer)]
         void Timer();
-        [DispId(50)]
+        [DispId(DActiveMovieEvents2_DispIds.OpenComplete)]
         void OpenComplete();
 
         [DispId(-600)]
@@ -164,20 +164,36 @@
                     short Shift, 
                     [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, 
                     [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
-        [DispId(999)]
+        [DispId(DActiveMovieEvents2_DispIds.Error)]
         void Error(
                     short SCode, 
                     [MarshalAs(UnmanagedType.BStr)] string Description, 
                     [MarshalAs(UnmanagedType.BStr)] string Source, 
                     ref bool CancelDisplay);
 
-        [DispId(51)]
+        [DispId(DActiveMovieEvents2_DispIds.DisplayModeChange)]
         void DisplayModeChange();
         [DispId(-609)]
         void ReadyStateChange(ReadyStateConstants ReadyState);
-        [DispId(52)]
+        [DispId(DActiveMovieEvents2_DispIds.ScriptCommand)]
         void ScriptCommand(
                     [MarshalAs(UnmanagedType.BStr)] string bstrType, 
                     [MarshalAs(UnmanagedType.BStr)] string bstrText);
     }
+
+    /// <summary>
+    /// The DispIds of the events specific to this control, for code that raises or dispatches them
+    /// by number. The stock events keep the standard OLE control DispIds and are not listed here.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DActiveMovieEvents2_DispIds
+    {
+        public const int StateChange = 1;
+        public const int PositionChange = 2;
+        public const int Timer = 3;
+        public const int OpenComplete = 50;
+        public const int DisplayModeChange = 51;
+        public const int ScriptCommand = 52;
+        public const int Error = 999;
+    }
 }
